The OpenOffice Calc export describes the same outer frame twice, once for the data block and once for the header row, setting every side and its validity flag by hand each time. Changing the frame means keeping both copies in step. The frame should be described in one place only, with the exported sheet looking exactly as it does today.

The export prepares two TableBorder structs. For objTableBorder and again for objTableBorderOuter, the present code asks the service manager for a fresh struct, puts objBorderLineOuter on the top, bottom, left and right, and sets the matching IsTopLineValid, IsBottomLineValid, IsLeftLineValid and IsRightLineValid flags to true. These nine statements are the same apart from the variable name. What really distinguishes the two borders is only what follows: the data block gets objBorderLine as both HorizontalLine and VerticalLine, while the header row gets objBorderLineOuter as VerticalLine and no horizontal line at all. That difference is the useful information, and it is buried under the repetition. A side changed in one copy, or a flag forgotten there, would leave the header and the data framed differently.

I move the common part into a small private method that creates the struct, fills the four sides with the line it receives and returns it. The inner lines stay where they are, next to the comments that explain them, so each border reads as a frame plus its own separators. I considered passing the inner lines as parameters too, but the header has no horizontal line, so the method would need an optional argument and a branch for one caller. Filling one struct and assigning it to the second variable is worse: both names could then refer to the same object, and the header's vertical line would overwrite the one meant for the data.

Two cases show that the result holds. For the data block, today TopLine is objBorderLineOuter with IsTopLineValid true, and HorizontalLine is objBorderLine with IsHorizontalLineValid true; afterwards the first pair comes from the new method and the second from the unchanged statements, with the same values. For the header row, today the four sides and VerticalLine all carry objBorderLineOuter, and neither HorizontalLine nor IsHorizontalLineValid is assigned; afterwards that is still so, because the shared method never touches the inner lines. Bridge_GetStruct is still called once per border, in the same order.

The line parameter is declared dynamic rather than object, because the locals passed in are dynamic and I want the assignments to the struct to bind on the runtime value as they do now. The service manager stays an object parameter, cast to dynamic at the call, as the sheet method already does. The new method is private and the sheet method keeps its signature, so the export code that calls it and reads its boolean result needs no adjustment.

A test should pin down the border properties with a stand-in service manager: two separate structs requested, all four sides and flags set on each, both inner lines set on the data border, and only the vertical one set on the header border. A check in a real Calc sheet is still worthwhile, since the structs travel through the UNO bridge.

@@ -82,30 +82,14 @@
             objBorderLineOuter.LineDistance = 0;
             // Border for the data block: the thick line on all four sides and the thinner line
             // between rows and between columns.
-            objTableBorder = ((dynamic)p_ooServiceManager).Bridge_GetStruct("com.sun.star.table.TableBorder");
-            objTableBorder.TopLine = objBorderLineOuter;
-            objTableBorder.IsTopLineValid = true;
-            objTableBorder.BottomLine = objBorderLineOuter;
-            objTableBorder.IsBottomLineValid = true;
-            objTableBorder.LeftLine = objBorderLineOuter;
-            objTableBorder.IsLeftLineValid = true;
-            objTableBorder.RightLine = objBorderLineOuter;
-            objTableBorder.IsRightLineValid = true;
+            objTableBorder = this.f_OpenOffice_Get_FrameBorder(p_ooServiceManager, objBorderLineOuter);
             objTableBorder.HorizontalLine = objBorderLine;
             objTableBorder.IsHorizontalLineValid = true;
             objTableBorder.VerticalLine = objBorderLine;
             objTableBorder.IsVerticalLineValid = true;
             // Border for the single header row: it has no horizontal line, and the separators
             // between header cells use the thick line.
-            objTableBorderOuter = ((dynamic)p_ooServiceManager).Bridge_GetStruct("com.sun.star.table.TableBorder");
-            objTableBorderOuter.TopLine = objBorderLineOuter;
-            objTableBorderOuter.IsTopLineValid = true;
-            objTableBorderOuter.BottomLine = objBorderLineOuter;
-            objTableBorderOuter.IsBottomLineValid = true;
-            objTableBorderOuter.LeftLine = objBorderLineOuter;
-            objTableBorderOuter.IsLeftLineValid = true;
-            objTableBorderOuter.RightLine = objBorderLineOuter;
-            objTableBorderOuter.IsRightLineValid = true;
+            objTableBorderOuter = this.f_OpenOffice_Get_FrameBorder(p_ooServiceManager, objBorderLineOuter);
             objTableBorderOuter.VerticalLine = objBorderLineOuter;
             objTableBorderOuter.IsVerticalLineValid = true;
             // Informations sur la tableau.
@@ -323,5 +307,21 @@
             objColumn = null;
             return true;
         }
+        
+        /// <summary>
+        /// Crée une bordure de tableau dont les quatre côtés extérieurs utilisent la ligne indiquée.
+        /// </summary>
+        private dynamic f_OpenOffice_Get_FrameBorder(object p_ooServiceManager, dynamic p_ooBorderLine) {
+            dynamic objFrameBorder = ((dynamic)p_ooServiceManager).Bridge_GetStruct("com.sun.star.table.TableBorder");
+            objFrameBorder.TopLine = p_ooBorderLine;
+            objFrameBorder.IsTopLineValid = true;
+            objFrameBorder.BottomLine = p_ooBorderLine;
+            objFrameBorder.IsBottomLineValid = true;
+            objFrameBorder.LeftLine = p_ooBorderLine;
+            objFrameBorder.IsLeftLineValid = true;
+            objFrameBorder.RightLine = p_ooBorderLine;
+            objFrameBorder.IsRightLineValid = true;
+            return objFrameBorder;
+        }
     }
 }
